The overview control describes each of its four statuses in three separate lists: header texts, property adapters and accessible names. The lists are matched only by position, and a comment asks the maintainer to keep them in step by hand. If one list is reordered or extended alone, the code still compiles, but a header can end up beside the wrong status or accessible name. Each status should be described in one place, so that its three parts cannot drift apart. The four statuses, their order, texts, adapters and accessible names must stay as they are today.

LoadOverviewPluginControls writes out three collections by hand: headers, propertyAdapter and accName. Each has four entries, and an entry belongs to the entries at the same index in the other two. Nothing in the code expresses that link except the comment above them, which says that a change to one list has to be repeated in the other two. The three lists then go into the OverviewControlBuilder constructor as separate arguments.

The cause of the weakness is that a status never exists as a unit. To read what the third status consists of, I have to count to index 2 three times and find OverviewPlcAccessProtectionStatus, AccessConfigurationStatusPropertyAdapter and s_AccessibleNamePlcAccess. The compiler cannot help, because the element types are the same for every status: any header is a MultiLanguageString, any adapter is an IPropertyAdapter and any accessible name is a string. The last two statuses have similar names, so they are the easiest pair to confuse.

A concrete slip shows the effect. Suppose someone wants the legacy status third and swaps the last two entries in headers but forgets the other lists. Under the present lines, index 2 then holds the LegacyPlcAccessProtectionStatus header, the AccessConfigurationStatusPropertyAdapter and the name PlcAccessProtectionLabel. That compiles, and the builder receives three lists of equal length, so a length check would not notice it either. Once each status is a single OverviewRow, the same wish means moving one row, and index 2 receives the legacy header, LegacyPlcProtectionStatusPropertyAdapter and LegacyPlcAccessProtectionLabel together.

I therefore introduce a small private nested class, OverviewRow, which holds the accessible name, the header and the status adapter in readonly fields. Its constructor requires all three, so a status with a missing part does not compile. A new private method, CreateOverviewRows, returns the four rows, and LoadOverviewPluginControls projects the three lists from them. An entry that exists in one list but not in the others is no longer possible, because all three come from the same rows.

The more radical option is to let OverviewControlBuilder accept rows directly. I leave that alone, because its constructor takes three lists and other overview views probably use it in that form. Changing it would spread a local cleanup across other files. Keeping the local variables typed as IList of string, MultiLanguageString and IPropertyAdapter means the constructor call itself needs no change.

A dictionary keyed by accessible name would also group the parts, but it would describe the order less clearly, and order matters here. An anonymous type would work inside a single method, but it could not be the declared element type of what CreateOverviewRows returns. A named class with three fields is plain, and it gives the parts readable names where the projections use them.

For the projections I use Select followed by ToList, which needs a System.Linq import. ToList matters for two reasons. The builder takes lists rather than lazy sequences, and the projection runs once, before the builder is created, instead of being evaluated again later. Select keeps the source order, so index 0 in every list still comes from the first row.

With today's four statuses the result is the same. Index 0 gives the OverviewProtectionOfConfidentialPlcData header, MasterSecretStatusPropertyAdapter and ProtectionOfConfidentialPlcDataLabel both before and after. Index 3 gives the LegacyPlcAccessProtectionStatus header, LegacyPlcProtectionStatusPropertyAdapter and LegacyPlcAccessProtectionLabel. The MultiLanguageString objects are still created from the same resource members in the view itself, so the rows carry finished headers and do not need to know what type a resource member has.

One small difference lies in evaluation order. Today all four headers are constructed before the first adapter is read from the view model, whereas the rows alternate between constructing a header and reading an adapter. The four adapters are still read once each and in the same sequence. I expect no effect from the interleaving, since a header is built only from a resource member, but a view model property getter that changes the UI language would be the one thing to rule out.

The constructor still has to assign m_OverviewPluginViewModel before it calls LoadOverviewPluginControls, because the rows read their adapters from that field. The comment there says that LoadOverviewPluginControls dereferences the view model itself, which becomes inaccurate once the reading happens in CreateOverviewRows, so I reword it. The summary at the top of the file also needs to say where the three lists come from. The page that creates this view passes only a view model and stores the result as its content control, and the constructor signature does not change, so that code is unaffected.

A test should pin down the pairing rather than the new class, which is private. With a view model that supplies four distinguishable adapters, the created panel should show each header beside the status from its own adapter, in the order confidential data, HMI communication, PLC access and legacy access, with the matching accessible names. How the builder exposes those controls still has to be checked before such a test is written. Adding a fifth status later should then take one new row, plus its accessible name constant and its view model adapter.

@@ -2,12 +2,14 @@
  * Builds an overview control that lists four security statuses, each from a header text, a
  * property adapter from the view model and an accessible name. The constructor applies DPI scaling
  * and runs InitializeComponent. It then stores the view model and only after that calls
- * LoadOverviewPluginControls, which reads it. LoadOverviewPluginControls passes the three lists to
+ * LoadOverviewPluginControls, which reads it through CreateOverviewRows. Each status is described
+ * by one OverviewRow. LoadOverviewPluginControls derives three lists from the rows, passes them to
  * an OverviewControlBuilder and adds the TableLayoutPanel it creates. The builder is kept in a
  * field so Dispose can release it along with the components container.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.UI.Dpi;
@@ -35,8 +37,8 @@
             DpiAwarenessHelper.ApplyAutoScaleDimension(this);
             DpiAwarenessHelper.ApplyAutoScaleMode(this);
             InitializeComponent();
-            // Must be set before LoadOverviewPluginControls, which dereferences it for the
-            // adapters.
+            // Must be set before LoadOverviewPluginControls, because the overview rows created
+            // there read their adapters from it.
             m_OverviewPluginViewModel = overviewPluginViewModel;
             LoadOverviewPluginControls();
             ResumeLayout();
@@ -44,37 +46,38 @@
 
         private void LoadOverviewPluginControls()
         {
-            // All three lists use one order: confidential PLC data, PG/PC and HMI communication,
-            // PLC access, then legacy PLC access. Any change to one list has to be made in the
-            // other two as well.
-            IList<MultiLanguageString> headers = new List<MultiLanguageString>
-                                                     {
-                                                         new MultiLanguageString(SecurityWizardResources.OverviewProtectionOfConfidentialPlcData),
-                                                         new MultiLanguageString(SecurityWizardResources.OverviewPgPcModeAndHmiCommunicationStatus),
-                                                         new MultiLanguageString(SecurityWizardResources.OverviewPlcAccessProtectionStatus),
-                                                         new MultiLanguageString(SecurityWizardResources.LegacyPlcAccessProtectionStatus),
-                                                     };
-
-            IList<IPropertyAdapter> propertyAdapter = new List<IPropertyAdapter>
-            {
-                m_OverviewPluginViewModel.MasterSecretStatusPropertyAdapter,
-                m_OverviewPluginViewModel.OmsCommunicationStatusPropertyAdapter,
-                m_OverviewPluginViewModel.AccessConfigurationStatusPropertyAdapter,
-                m_OverviewPluginViewModel.LegacyPlcProtectionStatusPropertyAdapter
-            };
-
-            IList<string> accName = new List<string>()
-            {
-                              s_AccessibleNamePlcProtection,
-                              s_AccessibleNameHmiCommunication,
-                              s_AccessibleNamePlcAccess,
-                              s_AccessibleNameLegacyPlcAccess,
-            };
+            // The builder matches the lists by index, so all three are derived from the same rows.
+            IList<OverviewRow> rows = CreateOverviewRows();
+            IList<MultiLanguageString> headers = rows.Select(row => row.Header).ToList();
+            IList<IPropertyAdapter> propertyAdapter = rows.Select(row => row.StatusAdapter).ToList();
+            IList<string> accName = rows.Select(row => row.AccessibleName).ToList();
             // Kept in a field rather than a local because Dispose releases it.
             m_UmacOverviewControlBuilder = new OverviewControlBuilder(accName, headers, propertyAdapter);
 
             TableLayoutPanel overviewPanel = m_UmacOverviewControlBuilder.CreateOverviewControl();
             DpiAwarenessHelper.AddControl(this, overviewPanel);
+        }
+
+        /// <summary>
+        /// Describes the statuses of the overview, one row each, in display order.
+        /// </summary>
+        private IList<OverviewRow> CreateOverviewRows()
+        {
+            return new List<OverviewRow>
+            {
+                new OverviewRow(s_AccessibleNamePlcProtection,
+                                new MultiLanguageString(SecurityWizardResources.OverviewProtectionOfConfidentialPlcData),
+                                m_OverviewPluginViewModel.MasterSecretStatusPropertyAdapter),
+                new OverviewRow(s_AccessibleNameHmiCommunication,
+                                new MultiLanguageString(SecurityWizardResources.OverviewPgPcModeAndHmiCommunicationStatus),
+                                m_OverviewPluginViewModel.OmsCommunicationStatusPropertyAdapter),
+                new OverviewRow(s_AccessibleNamePlcAccess,
+                                new MultiLanguageString(SecurityWizardResources.OverviewPlcAccessProtectionStatus),
+                                m_OverviewPluginViewModel.AccessConfigurationStatusPropertyAdapter),
+                new OverviewRow(s_AccessibleNameLegacyPlcAccess,
+                                new MultiLanguageString(SecurityWizardResources.LegacyPlcAccessProtectionStatus),
+                                m_OverviewPluginViewModel.LegacyPlcProtectionStatusPropertyAdapter)
+            };
         }
         //PD-571 ---------Data members of Overview panel changed name and width---------------------------
 
@@ -107,5 +110,20 @@
             this.components = new Container();
             DpiAwarenessHelper.ApplyAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.Font);
         }
+
+        // Keeps the parts of one status together.
+        private sealed class OverviewRow
+        {
+            internal readonly string AccessibleName;
+            internal readonly MultiLanguageString Header;
+            internal readonly IPropertyAdapter StatusAdapter;
+
+            internal OverviewRow(string accessibleName, MultiLanguageString header, IPropertyAdapter statusAdapter)
+            {
+                AccessibleName = accessibleName;
+                Header = header;
+                StatusAdapter = statusAdapter;
+            }
+        }
     }
 }
